The tests for person entry and for the lineage query never go beyond a father and his son. A form that always attached new sons to the first person, or a query that climbed a single step and stopped, would still pass. A family tree is worthless if its third generation hangs in the wrong place, so the tests should cover a grandson entered through the form, a lineage query that climbs two steps, and a query on someone who also has a brother and a son, neither of whom belongs in his upward line.

The entry test saves 张一, adds 张二 as his son, and then expects two persons and two log rows. The checks that follow establish that 张二 has era 2, that his Father is 张一, and that his FatherCode equals the NameCode of 张一. That is one link, and one link cannot separate "child of the person just saved" from "child of the first person entered", because here they are the same man.

The query test has the same limit. It expects two rows, 李子 in row 0 and 李父 in row 1, with the genealogy name beside the father. An implementation that looks up the father exactly once satisfies that as well as one that keeps climbing. Nothing in those checks says what happens when the father has a father of his own, or when relatives exist who are not ancestors.

For the entry form I take the existing test one step further. After 张二 is saved, buttonAddSon is clicked again, 张三 is typed in and saved. The comment already in place says that adding a son after a save creates a child of the saved person, so 张三 must belong to 张二. Extending the sequence in the same open form is deliberate: the interesting state is which person the form regards as current after its second save, and a fresh form would not exercise that.

Suppose the form kept 张一 as the current person. Under the present lines the test passes, since the only son added really is his. Under the new lines 张三 would come back with Father 张一, and probably era 2, where the test expects 张二 and 3. Either mismatch fails the test, and it fails on the person who is misplaced.

There is also a soft spot in the existing link check. Comparing persons[0].NameCode with persons[1].FatherCode proves little if the codes are all alike, and it would hold even if every code were empty. With three generations this matters more, because a FatherCode shared by 张一 and 张二 would not say which of them is meant. I therefore require the codes of 张一 and 张二 to differ before comparing the code of 张二 with the FatherCode of 张三. I expect the form to give each person a distinct code, since the link between generations rests on it, though that still has to be checked by running the test.

The two totals move with the extra save. The person count becomes 3, and the log count becomes 3 under the same rule of one row per save, whose comment I reword to match. All the checks on 张一 and 张二 stay as they are. The rows come back ordered by EraNumber, so with eras 1, 2 and 3 the positions are settled and 张三 can be read at index 2.

For the query I prefer new tests to a bigger version of the present one. The existing case checks the genealogy name on the father's row, and it is useful to keep that small and readable. The new cases ask a different question, namely which people are in the line and in what order, so each compares the whole list of names at once. That catches a missing ancestor, an extra relative and a wrong order in one assertion.

The first case stores 王祖, 王父 and 王子, linked by G2 and F2, and asks for 王子. The expected answer is 王子, 王父, 王祖, which continues the order the present test pins for two people. A query that fetched only one father would return 王子 and 王父, a result of exactly the shape the present test accepts, and it would fail here.

The second case starts from someone in the middle. 陈子 has the father 陈父, a brother 陈兄 and a son 陈孙, and only 陈子 and 陈父 are expected. The brother shares FatherCode F3, so a query that collected everyone with the same father would list him. The son carries S3 as his FatherCode, so a query that followed the link downward would list him too. I read the form as showing the upward line only, because that is what the present rows suggest, and the run has to confirm it.

Both cases need the same steps: open FormKFA, type a name, click buttonQuery, read the ColumnName cells. I put these in a small helper, QueryLine, which returns the names from top to bottom. It opens a new form on every call, so no result can be left over from an earlier query. The cast to string is safe for a filled cell, and an empty cell would come back as null and fail the comparison.

The tests share one fixture folder, so the data has to stay apart. The two query cases take class ids 74 and 75, and I correct the comment at the top to say 71 to 75. I also use different surnames and codes from the rows that the other query test checks. If the query ever looked beyond the current genealogy, these cases would not stumble over that by accident; they pin the climb through the generations and nothing else. Separation between genealogies would deserve its own test with deliberately clashing names.

I considered making the second case a theory with several starting names. In a shared folder each run would store the same people again under the same class id, and the duplicates could change the answer. Two plain facts, each storing its family once, avoid that. Nothing outside the tests changes, so if one of the new checks fails, the fault to look for is in the form, or in my reading of what it is meant to show.

@@ -1,6 +1,6 @@
 /*
  * Drives the person entry form, the lineage query form and the help form, then checks the local
- * database. Each test uses its own class id (71, 72, 73) because all of them share one fixture
+ * database. Each test uses its own class id (71 to 75) because all of them share one fixture
  * folder. Genealogy creates that branch and makes it current in GlobalParams before a form opens.
  */
 using System;
@@ -66,20 +66,32 @@
                 Click(f, "buttonAddSon");
                 Ctl<TextBox>(f, "textBoxName").Text = "张二";
                 Click(f, "buttonSave");
+                // Now 张二 is the person saved last, so the next son is his child and not a second
+                // child of 张一.
+                Click(f, "buttonAddSon");
+                Ctl<TextBox>(f, "textBoxName").Text = "张三";
+                Click(f, "buttonSave");
             }
             // EditId below 32 leaves out rows marked as deleted, and ordering by EraNumber puts
             // the father first.
             DataTable dt = DbEngine.GetList("select * from zp_zupuA where EditId < 32 and zpClassId=" + ClassId + " order by EraNumber", 2, true).Tables[0];
             TEntityList<ZpzupuA> persons = DbReplyZp.GetZpzupuA(dt);
-            Assert.Equal(2, persons.Count);
+            Assert.Equal(3, persons.Count);
             Assert.Equal("张一", persons[0].Name.Value);
             Assert.Equal(1, persons[0].EraNumber.Value);
             Assert.Equal("张二", persons[1].Name.Value);
             Assert.Equal(2, persons[1].EraNumber.Value);
             Assert.Equal("张一", persons[1].Father.Value);
             Assert.Equal(persons[0].NameCode.Value, persons[1].FatherCode.Value);
-            // One log row per save, so the two saves give 2.
-            Assert.Equal(2, DbEngine.GetCount("ZpClassId=" + ClassId, "zp_ZupuLog", 2, true));
+            // The codes of 张一 and 张二 must differ, or the FatherCode of 张三 could not tell his
+            // father from his grandfather.
+            Assert.NotEqual(persons[0].NameCode.Value, persons[1].NameCode.Value);
+            Assert.Equal("张三", persons[2].Name.Value);
+            Assert.Equal(3, persons[2].EraNumber.Value);
+            Assert.Equal("张二", persons[2].Father.Value);
+            Assert.Equal(persons[1].NameCode.Value, persons[2].FatherCode.Value);
+            // One log row per save, so the three saves give 3.
+            Assert.Equal(3, DbEngine.GetCount("ZpClassId=" + ClassId, "zp_ZupuLog", 2, true));
         }
 
         [Fact]
@@ -126,6 +138,30 @@
                 Assert.Equal("李父", grid.Rows[1].Cells["ColumnName"].Value);
                 Assert.Equal("张氏族谱", grid.Rows[1].Cells["ColumncName"].Value);
             }
+        }
+
+        [Fact]
+        public void KfaClimbsPastTheFather()
+        {
+            Genealogy(74);
+            DbReplyZp.UpdateZpzupuA(Person("王祖", "G2", "", 1, 74), true, 2, true);
+            DbReplyZp.UpdateZpzupuA(Person("王父", "F2", "G2", 2, 74), true, 2, true);
+            DbReplyZp.UpdateZpzupuA(Person("王子", "S2", "F2", 3, 74), true, 2, true);
+            // The line does not stop at the father, and it runs from the youngest to the eldest.
+            Assert.Equal(new[] { "王子", "王父", "王祖" }, QueryLine("王子"));
+        }
+
+        [Fact]
+        public void KfaLeavesOutBrotherAndSon()
+        {
+            Genealogy(75);
+            // 陈子 stands in the middle: 陈兄 shares his father, and 陈孙 is his own son.
+            DbReplyZp.UpdateZpzupuA(Person("陈父", "F3", "", 1, 75), true, 2, true);
+            DbReplyZp.UpdateZpzupuA(Person("陈兄", "B3", "F3", 2, 75), true, 2, true);
+            DbReplyZp.UpdateZpzupuA(Person("陈子", "S3", "F3", 2, 75), true, 2, true);
+            DbReplyZp.UpdateZpzupuA(Person("陈孙", "C3", "S3", 3, 75), true, 2, true);
+            // Only ancestors belong to the upward line.
+            Assert.Equal(new[] { "陈子", "陈父" }, QueryLine("陈子"));
         }
 
         [Fact]
@@ -146,6 +182,25 @@
                 Click(f, "buttonEra");
                 Assert.Contains("未找到", Ctl<Label>(f, "labelEra").Text);
             }
+        }
+
+        /// <summary>
+        /// Queries one person in a new FormKFA and returns the listed names from top to bottom.
+        /// </summary>
+        private static string[] QueryLine(string name)
+        {
+            List<string> names = new List<string>();
+            using (FormKFA f = new FormKFA())
+            {
+                f.Show();
+                Ctl<TextBox>(f, "textBoxName").Text = name;
+                Click(f, "buttonQuery");
+                foreach (DataGridViewRow row in Ctl<DataGridView>(f, "dataGridViewKFA").Rows)
+                {
+                    names.Add((string)row.Cells["ColumnName"].Value);
+                }
+            }
+            return names.ToArray();
         }
 
         private static ZpzupuA Person(string name, string nameCode, string fatherCode, int eraNumber, int classId)
